The calc evaluator handles only operators, numbers and brackets. Any word in an expression is dropped letter by letter without an error. So "sqrt(16)+1" quietly gives 17, and "2*pi" gives 0, because the multiplication finds no right operand. Users of ${calc: } should be able to call common one-argument functions: abs, sqrt, round, floor, ceil, trunc, exp, ln, log (base 10), and sin, cos and tan in radians. They should also be able to use the constants pi and e. Names should match in any case. Words that are not recognised should still be skipped as they are today.

Today the tokenizer has three branches. A character that is a digit, a dot or a comma starts a number run, and that run then also swallows letters so that hexadecimal, octal and binary literals stay together. A bracket becomes a bracket token. Everything else is looked up in Operators. A letter that does not follow a digit falls into that last branch, matches no operator, adds nothing and is skipped. So a word like "sqrt" vanishes one character at a time, and the expression around it is evaluated as if the word had never been typed.

That silent skipping gives wrong answers rather than no answers. For "sqrt(16)+1" the token list is bracket, 16, bracket, +, 1. SetPriorities strips the brackets and the result is 17. For "2*pi" the list is just 2 and *. When Calc applies the multiplication it finds no right neighbour, so it uses 0 and returns 0. Under the new rules the first becomes 4+1 = 5. The second becomes 2 times Math.PI converted to decimal, about 6.28318530717958.

I want functions to sit inside the existing priority scheme rather than beside it. The scheme already gives each operator its base priority plus 10 per enclosing bracket, and FindPrimaryOperator picks the highest, taking the leftmost on ties. If a function token gets a priority one above the strongest operator, 6 against the 5 of ` and @, then at any bracket depth it binds tighter than every operator at that depth. It is still weaker than anything one level deeper, which starts at 11. So in "sqrt(4+5)*2" the + inside the bracket has 13 and runs first. The sqrt, at 6, then runs before the *, at 4. The result is 3*2 = 6. This is why I add a Function member to TokenType and a FunctionPriority constant rather than treating functions as a separate pre-pass over the brackets. The bracket bookkeeping already does all the work.

A function token stores its index into a new Functions array in Value. An operator token does the same with Operators, so the representation stays uniform and the switch style carries over. Constants need no new token type at all. When the tokenizer reads "pi" or "e" it pushes a Number token holding the value from a parallel ConstantValues array. From there the constant behaves exactly like a typed number. I convert Math.PI and Math.E to decimal once, in the static constructor, next to the existing parallel arrays.

In the tokenizer I add a branch for a run of letters that does not start as a number. It collects the letters, lowercases them with the invariant culture so "SQRT" and "Pi" work, and looks the name up first in Functions and then in Constants. An unknown name adds no token. So "abc 5" still evaluates to 5, exactly as before. The only difference for unknown words is that they are now skipped as a whole rather than character by character, which has the same effect. The number branch stays first, so letters after a digit still belong to the number. "0xff" keeps working and "1e5" still parses with an exponent. The cost is that "2pi" is one unparseable run and becomes 0 through the existing catch, as "12abc" does. I document that a name after a number needs an operator, as in "2*pi". The alternative is to stop number runs at letters, but that would break the 0x, 0o and 0b literals.

In Calc a function must not take a left operand. If it were handled like an operator, "2*sqrt(9)" would consume the 2. So when the selected token is a function, I take only the right neighbour as its argument, remove that neighbour, replace the function with the result and continue the loop. The left neighbour is untouched and "2*sqrt(9)" becomes 2, *, 3 and then 6. A missing argument, as in a bare "sqrt", counts as 0, just as a missing right operand does for an operator today.

The existing skip-ahead loop moves the index forward while the next token is an operator, so that "2*-3" evaluates the -3 first. It has to look past functions as well. In "sqrt -4" the sqrt is chosen first because 6 beats 3, but its neighbour is an operator. Stepping ahead lands on the -, whose left neighbour is a function and not a number, so hasLeftOperand is false and it becomes 0-4. Then sqrt sees -4. Nested calls work the same way: "sqrt sqrt 16" picks the leftmost sqrt, steps to the second, gives 4, and then gives 2. A small IsOperatorOrFunction helper serves both this loop and FindPrimaryOperator, which must now consider function tokens too, otherwise they would never be applied.

The functions live in their own ApplyFunction method that switches on the name. Keeping them out of the operator switch keeps that switch about binary operators only. abs, round, floor, ceil and trunc work directly on decimal through Math.Abs, Math.Round, Math.Floor, Math.Ceiling and Decimal.Truncate, so they lose no precision. sqrt, exp, ln, log and the trigonometric functions go through double, the way ` and @ already do.

For round I choose MidpointRounding.AwayFromZero. The default banker's rounding would turn "round 2.5" into 2, which surprises anyone using a text-replacement calculator. With the explicit mode it gives 3, and "round -2.5" gives -3. I add a comment so the choice is clear.

Errors follow the file's existing convention. The square root of a negative number, the log of zero and an exp that overflows all produce NaN or infinity in double, and the cast back to decimal throws. Evaluate's catch then returns an empty string, as it does for a zero divisor or a bad power today. An index outside Functions cannot occur, because the tokenizer only emits indices it found. The switch still ends in a throw so the method compiles and stays honest.

Several comments become false and need mending. The header describes tokens and priorities and does not mention functions or constants. The note beside Operators says ` and @ bind tightest, which is now true only among operators. The tokenizer comment says letters cannot start anything, which is no longer true. The skip-ahead comment talks only about operators. I rewrite each one. I also add a worked example to SetPriorities for the function branch.

The change is visible to callers only as new results for expressions that contain names. Expressions made only of numbers, operators and brackets tokenize exactly as before, so their results do not change. The attribute names and the usage string stay as they are.

A test should pin down "sqrt(16)+1" = 5, "2*sqrt(9)" = 6 with the left operand kept, and "sqrt(4+5)*2" = 6 for bracket depth. It should check "-sqrt(4)" = -2 and "sqrt sqrt 16" = 2 for nesting. It should check "round 2.5" = 3 and that "SQRT(4)" matches in any case. It should check that "abc 5" = 5 for unknown names, that "sqrt -4" and "ln 0" yield an empty string, and that "0xff" and "1e5" still give 255 and 100000.

@@ -1,10 +1,12 @@
 /*
  * Evaluates an arithmetic or logical expression and returns the decimal result as text, or an
- * empty string if any step throws. SplitString turns the input into number, operator and bracket
- * tokens. SetPriorities then removes the brackets and gives each operator its base priority plus
- * 10 for every enclosing open bracket. Calc repeatedly takes the highest-priority operator,
- * leftmost on ties, applies it to its neighbouring numbers and puts the result in their place
- * until no operator remains.
+ * empty string if any step throws. SplitString turns the input into number, operator, function
+ * and bracket tokens; the named constants pi and e become number tokens as they are read.
+ * SetPriorities then removes the brackets and gives each operator its base priority, and each
+ * function a priority above every operator, plus 10 for every enclosing open bracket. Calc
+ * repeatedly takes the highest-priority operator or function, leftmost on ties, applies it to its
+ * neighbouring numbers (a function only to the number on its right) and puts the result in their
+ * place until no operator or function remains.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 		{
 			Number,
 			Operator,
+			Function,
 			Bracket
 		}
 
@@ -38,14 +41,27 @@
 
 		private static readonly char[] Operators;
 		private static readonly int[] Priorities;
+		private static readonly string[] Functions;
+		private static readonly string[] Constants;
+		private static readonly decimal[] ConstantValues;
+		// One above the highest entry in Priorities, so a function binds tighter than any
+		// operator at the same bracket depth.
+		private const int FunctionPriority = 6;
 
 		static CalcEvaluator()
 		{
 			// Operators and Priorities are parallel arrays: an operator token stores its index
 			// here, and the same index gives its base priority, so ` (power) and @ (logarithm)
-			// bind tightest and | and & loosest.
+			// bind tightest of the operators and | and & loosest; functions bind tighter still.
 			Operators = new char[] { '`', '@', '*', '/', '%', '+', '-', '=', '!', '<', '>', '|', '&' };
 			Priorities = new int[] { 5, 5, 4, 4, 4, 3, 3, 2, 2, 2, 2, 1, 1 };
+			// A function token stores its index into Functions, in the same way an operator token
+			// stores its index into Operators. Names are matched without regard to case.
+			Functions = new string[] { "abs", "sqrt", "round", "floor", "ceil", "trunc", "exp", "ln", "log", "sin", "cos", "tan" };
+			// Constants and ConstantValues are parallel arrays as well; a constant is turned into a
+			// number token as soon as it is read.
+			Constants = new string[] { "pi", "e" };
+			ConstantValues = new decimal[] { (decimal)Math.PI, (decimal)Math.E };
 		}
 
 		public string Evaluate ( IGreppedText text, System.Text.RegularExpressions.Match match, string input )
@@ -68,9 +84,22 @@
 			{
 				int index = FindPrimaryOperator(tokens);
 				if ( index < 0 ) break;
-				// An operator followed by another, as in "2*-3", waits for the one after it, which
-				// has no left operand: -3 first, then 2*-3.
-				while ( index != tokens.Count - 1 && ((Token)tokens[index+1]).Type == TokenType.Operator ) ++index;
+				// An operator or function followed by another, as in "2*-3" or "sqrt -4", waits for
+				// the one after it: -3 first, then 2*-3. An operator reached this way has no number
+				// on its left and so no left operand.
+				while ( index != tokens.Count - 1 && IsOperatorOrFunction( (Token)tokens[index+1] ) ) ++index;
+
+				if ( ((Token)tokens[index]).Type == TokenType.Function )
+				{
+					// A function takes only the number on its right and leaves its left neighbour in
+					// place, so "2*sqrt(9)" becomes [2,*,3]. A missing argument counts as 0, as a
+					// missing operand does for an operator.
+					decimal argument = ( index != tokens.Count - 1 ? ((Token)tokens[index+1]).Value : 0 );
+					decimal value = ApplyFunction( (int)((Token)tokens[index]).Value, argument );
+					if ( index != tokens.Count - 1 ) tokens.RemoveAt( index+1 );
+					tokens[index] = new Token( value, TokenType.Number );
+					continue;
+				}
 				// With no number on the left, as in "-3", the left operand is taken as 0, so "-3"
 				// evaluates as 0-3.
 				bool hasLeftOperand = index != 0 && ((Token)tokens[index-1]).Type == TokenType.Number;
@@ -153,6 +182,58 @@
 			return ((Token)tokens[0]).Value.ToString();
 		}
 
+		private static decimal ApplyFunction ( int function, decimal argument )
+		{
+			// A function token's Value holds its index into Functions, not the name itself.
+			switch ( Functions[function] )
+			{
+				case "abs":
+					return Math.Abs( argument );
+
+				case "sqrt":
+					// As with ` and @, a double result that does not fit a decimal, such as the NaN
+					// from a negative argument, throws on the cast and Evaluate returns an empty
+					// string.
+					return (decimal)Math.Sqrt( (double)argument );
+
+				case "round":
+					// Midpoints round away from zero, so "round 2.5" gives 3 and not the 2 that
+					// banker's rounding would give.
+					return Math.Round( argument, MidpointRounding.AwayFromZero );
+
+				case "floor":
+					return Math.Floor( argument );
+
+				case "ceil":
+					return Math.Ceiling( argument );
+
+				case "trunc":
+					return Decimal.Truncate( argument );
+
+				case "exp":
+					return (decimal)Math.Exp( (double)argument );
+
+				case "ln":
+					return (decimal)Math.Log( (double)argument );
+
+				case "log":
+					// Base 10; any other base is available through @, as in "8@2".
+					return (decimal)Math.Log10( (double)argument );
+
+				case "sin":
+					// The trigonometric functions take radians.
+					return (decimal)Math.Sin( (double)argument );
+
+				case "cos":
+					return (decimal)Math.Cos( (double)argument );
+
+				case "tan":
+					return (decimal)Math.Tan( (double)argument );
+			}
+
+			throw new ArgumentOutOfRangeException( "function" );
+		}
+
 		private static ArrayList SplitString ( string input )
 		{
 			ArrayList tokens = new ArrayList();
@@ -160,8 +241,9 @@
 
 			while ( pos < input.Length )
 			{
-				// Letters only continue a number and cannot start one, so a lone letter is skipped
-				// as an unknown operator.
+				// Letters that follow a digit stay part of the number, so "2pi" is read as one
+				// unparseable run; a name after a number needs an operator, as in "2*pi". A run of
+				// letters anywhere else is read as a name below.
 				if ( char.IsNumber(input[pos]) || input[pos] == '.' || input[pos] == ',' )
 				{
 					// number part
@@ -191,6 +273,22 @@
 						tokens.Add( new Token( 0, TokenType.Number ) );
 					}
 				}
+				else if ( char.IsLetter(input[pos]) )
+				{
+					// name part: a function or a constant
+					int start = pos;
+					while ( pos < input.Length && char.IsLetter(input[pos]) ) ++pos;
+					string name = input.Substring(start, pos-start).ToLower( System.Globalization.CultureInfo.InvariantCulture );
+
+					int function = Array.IndexOf( Functions, name );
+					int constant = Array.IndexOf( Constants, name );
+					if ( function >= 0 )
+						tokens.Add( new Token( function, TokenType.Function ) );
+					else if ( constant >= 0 )
+						tokens.Add( new Token( ConstantValues[constant], TokenType.Number ) );
+					// An unknown name adds no token and is skipped, like any other character that
+					// is not an operator.
+				}
 				else if ( input[pos] == '(' || input[pos] == ')' )
 				{
 					// bracket
@@ -239,6 +337,12 @@
 					// operator
 					token.Priority = inBracket + Priorities[ (int)token.Value ];
 				}
+				else if ( token.Type == TokenType.Function )
+				{
+					// function: in "sqrt(4+5)*2" the + inside the bracket gets 13 and runs first,
+					// then sqrt with 6 before * with 4.
+					token.Priority = inBracket + FunctionPriority;
+				}
 			}
 		}
 
@@ -251,7 +355,7 @@
 			for ( int i = 0 ; i < tokens.Count ; ++i )
 			{
 				Token token = (Token)tokens[i];
-				if ( token.Type == TokenType.Operator && token.Priority > primaryPriority )
+				if ( IsOperatorOrFunction(token) && token.Priority > primaryPriority )
 				{
 					primaryPriority = token.Priority;
 					index = i;
@@ -260,5 +364,10 @@
 
 			return index;
 		}
+
+		private static bool IsOperatorOrFunction ( Token token )
+		{
+			return token.Type == TokenType.Operator || token.Type == TokenType.Function;
+		}
 	}
 }
